The dash and space halves of a dash-pattern row carry the same logic twice. Each length has its own read accessor that only forwards to the parser, and each box's validation repeats the same rewrite-and-repaint steps. The parser also falls back to the old value in two separate branches. A rule change for one length can therefore easily miss the other. Let both lengths share one path for reading a box and one for showing an accepted value, with no change in what is accepted, stored, displayed or repainted. Comments should stay accurate.

A row has two lengths that follow identical rules, but the code states much of that twice. `DashLength` and `SpaceLength` are five-line accessors whose only content is a call to `Parse` with a box's text and the matching stored value. The two Validating handlers then do the same three things: store the parsed length, write it back into the box, and call `PatternChanged` on the form. Only the box and the member of `segment` differ.

`Parse` has a smaller version of the same problem. It returns `oldValue` once when `TryParse` fails and again when the number is zero, although both mean the text is not a usable length. The comment between them promises to eliminate negatives and zero, yet the line below it handles only zero; the sign goes away later in `Math.Abs`. One condition with a comment covering both facts is easier to read.

I want the reader to take the box itself, so the forwarding accessors can go. `ReadLength(dashBox, segment.Dash)` says where the text comes from and what the fallback is. The cost is that each pairing of box and stored member appears both in the `DashSegment` getter and in its handler. I accept that, because those calls are plain pairings with no rule inside, and the accessor names hide that they parse live text rather than return stored values. The getter still parses the dash before the space and still commits nothing.

For validation, the tempting step is a single handler attached to both boxes. I decide against it: it would either need a branch on `sender`, or it would commit and rewrite both boxes whenever one validates. The latter touches a box the user has not just left, which is a different behaviour. Passing the stored member by `ref` would fold the assignment in too, but that only compiles if `Dash` and `Space` are fields, which would still have to be checked in `DashSegment`. So each handler keeps its own assignment, and only the steps after it move into `ShowAcceptedLength`.

The assignment also has to stay on the member of `segment` rather than replace the whole value. If `DashSegment` turns out to be a reference type, building a fresh one on each validation would detach the row from the object it was given. Passing `this.segment.Dash` to the helper after the assignment also keeps the displayed value being the one read back from the store, as now.

Take a dash box holding "-3" with 1 stored. Today `TryParse` yields -3, neither fallback applies, `Math.Abs` gives 3, and the handler stores 3 and rewrites the box to "3". With the shared path the combined condition is false for -3, so 3 is again stored and shown. Now take "0" with 2 stored. Today the parse succeeds, the second check returns 2, and the box goes back to "2". Afterwards the zero half of the combined condition returns the same 2. Text such as "abc" also ends at 2, through the failed-parse half.

Order matters in the helper. The box is rewritten before `PatternChanged` runs, and the form builds its pattern from each row's `DashSegment`, so a repaint probably reads the boxes again; it should find the accepted text there. The helper also keeps the unguarded use of `DashPatternForm`. That property's comment says the Validating handlers do not check for a missing form, and since the call moves, the comment has to name the helper instead. Adding a check would be a separate behavioural decision.

A test should host a row on a `DashPatternForm`, then validate each box with a negative number, zero and unparsable text, checking the resulting text and `DashSegment`. It should also confirm that validating one box leaves the other box's text alone, since a later attempt to merge the handlers would most easily break that. Reading `DashSegment` with "-3" still in a box should give 3 without rewriting the text. The public property keeps its name and type, so the form's reads and assignments of `DashSegment` need no change.

@@ -77,26 +77,17 @@
 
 		DashPatternForm DashPatternForm {
 			get {
-				// Null while the row is not on a form; OnEnter checks for that, the Validating
-				// handlers do not.
+				// Null while the row is not on a form; OnEnter checks for that,
+				// ShowAcceptedLength does not.
 				return (DashPatternForm)base.ParentForm;
-			}
-		}
-
-		float DashLength {
-			get {
-				return Parse(dashBox.Text, segment.Dash);
-			}
-		}
-		float SpaceLength {
-			get {
-				return Parse(spaceBox.Text, segment.Space);
 			}
 		}
 
 		public DashSegment DashSegment {
 			get {
-				return new DashSegment(DashLength, SpaceLength);
+				return new DashSegment(
+					ReadLength(dashBox, segment.Dash),
+					ReadLength(spaceBox, segment.Space));
 			}
 			set {
 				this.segment = value;
@@ -106,35 +97,39 @@
 		}
 
 		/// <summary>
-		/// Returns the absolute value of the parsed number, or oldValue for unparsable text or
-		/// zero, e.g. "-2.5" gives 2.5 and "abc" gives oldValue.
+		/// Returns the absolute value of the number in the box, or oldValue for unparsable text
+		/// or zero, e.g. "-2.5" gives 2.5 and "abc" gives oldValue.
 		/// </summary>
-		float Parse(string s, float oldValue) {
+		float ReadLength(TextBox box, float oldValue) {
 			double newValue;
-			bool success = double.TryParse(s,
+			bool success = double.TryParse(box.Text,
 				System.Globalization.NumberStyles.Float,
 				System.Globalization.NumberFormatInfo.CurrentInfo,
 				out newValue
 				);
-			if (!success)
-				return oldValue;
-			// eliminate negatives and zero:
-			if (newValue == 0)
+			// zero is refused like unparsable text; a negative only loses its sign:
+			if (!success || newValue == 0)
 				return oldValue;
 			return (float)Math.Abs(newValue);
 		}
 
-		private void dashBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-			this.segment.Dash = DashLength;
-			// Rewrites the box so it shows the accepted value, e.g. "-3" becomes "3".
-			this.dashBox.Text = this.segment.Dash.ToString();
+		/// <summary>
+		/// Rewrites the box so it shows the accepted value, e.g. "-3" becomes "3", and then asks
+		/// the form to repaint the preview.
+		/// </summary>
+		void ShowAcceptedLength(TextBox box, float length) {
+			box.Text = length.ToString();
 			this.DashPatternForm.PatternChanged();
 		}
 
+		private void dashBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+			this.segment.Dash = ReadLength(dashBox, this.segment.Dash);
+			ShowAcceptedLength(dashBox, this.segment.Dash);
+		}
+
 		private void spaceBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-			this.segment.Space = SpaceLength;
-			this.spaceBox.Text = this.segment.Space.ToString();
-			this.DashPatternForm.PatternChanged();
+			this.segment.Space = ReadLength(spaceBox, this.segment.Space);
+			ShowAcceptedLength(spaceBox, this.segment.Space);
 		}
 
 		protected override void OnEnter(EventArgs e) {
